The after-install starter can only start the program with no arguments at all, because the command line is always left empty. Callers should be able to pass optional arguments, for example a first-run switch. Existing calls that pass only the path must behave exactly as before.

Right now Launch takes just the executable path and calls CreateProcessAsUser with that path as the application name and null as the command line. The started program therefore gets an empty argument list. There is no way to tell it that it was started by the installer, or to hand it any option. Adding a parameter is the obvious fix. Making it optional and defaulting it to null keeps the one existing call, ProcessAsUser.Launch(exe_path), compiling and behaving the same.

The catch is how CreateProcessAsUser treats the two strings. When a command line is given, the new process builds its argument vector from that command line alone, and the first token is taken as argv[0]. Passing only the arguments would make the program see its first argument as its own name. So the command line has to start with the executable path, and the path must be quoted because install paths often contain spaces. I keep passing the path as the application name as well. That way Windows does not have to guess the executable from an unquoted or ambiguous first token, and the quoted copy only has to satisfy the program's own parsing. An empty or null arguments string keeps today's behaviour exactly: the command line stays null.

As an example, take path C:\Program Files\App\app.exe. With arguments --first-run the command line becomes "C:\Program Files\App\app.exe" --first-run, with the path in quotes, and the program sees one real argument. With no arguments, as the current caller does, the command line is null, just like now. The caller is responsible for quoting within the arguments string, and it is passed through unchanged. The Unicode CreateProcessAsUser may briefly write into the command line buffer. Here that buffer is always a freshly built string, never an interned literal, so this is harmless.

The comment above the call says no command line is passed, which stops being true. I reword it to explain the quoted first token and the null case. A test should check that the no-argument call still passes null, and that a path with spaces plus arguments produces the quoted form.

@@ -81,7 +81,9 @@
         /// <summary>
         /// Starts the program as the user of the console session; throws on failure
         /// </summary>
-        public static void Launch(string path)
+        /// <param name="path">Full path of the executable to start.</param>
+        /// <param name="arguments">Optional arguments for the program; null or empty starts it without any.</param>
+        public static void Launch(string path, string arguments = null)
         {
             IntPtr userToken, primaryToken, environment;
             if (!WTSQueryUserToken(WTSGetActiveConsoleSessionId(), out userToken))
@@ -113,8 +115,16 @@
                 STARTUPINFO startupInfo = new STARTUPINFO() { lpDesktop = "winsta0\\default" };
                 startupInfo.cb = Marshal.SizeOf(startupInfo);
                 PROCESS_INFORMATION processInformation;
-                // No command line is passed and no handles are inherited.
-                bool started = CreateProcessAsUser(primaryToken, path, null, IntPtr.Zero, IntPtr.Zero, false, CREATE_UNICODE_ENVIRONMENT, environment,
+                // With arguments, the command line starts with the quoted path, because the started
+                // program takes its first argument from the command line and not from the
+                // application name; without arguments no command line is passed. No handles are
+                // inherited.
+                string commandLine = null;
+                if (!string.IsNullOrEmpty(arguments))
+                {
+                    commandLine = "\"" + path + "\" " + arguments;
+                }
+                bool started = CreateProcessAsUser(primaryToken, path, commandLine, IntPtr.Zero, IntPtr.Zero, false, CREATE_UNICODE_ENVIRONMENT, environment,
                     System.IO.Path.GetDirectoryName(path), ref startupInfo, out processInformation);
                 // The error code is read right after CreateProcessAsUser, before
                 // DestroyEnvironmentBlock can overwrite the last error.
